The comment, axis and diagram style enums are bit masks, but nothing beside them offers a cheap way to ask whether a style is set. The ready-made answer, Enum.HasFlag, boxes both values on the .NET Framework, which is wasteful in drawing code that asks for every diagram on every repaint. The grid question is worse, because two different bits can each switch on the same grid lines. Please provide allocation-free style tests, callable as HasStyle on all three enums, plus single-call tests for vertical and horizontal grid lines. Existing names and values must stay as they are.

The three style enums hold single-bit values meant to be combined: DT_MARKER is 0x00000080 and DT_AUTOALIGN is 0x00000100, KS_ACHSE_DATETIME is 0x0100 and KS_ACHSE_NODST is 0x0200, and the diagram styles follow the same pattern. They are plain enums with no helper next to them, so code that receives a combined value either writes the mask by hand or reaches for Enum.HasFlag. The second is the easier one to write, and it is the one that costs something.

HasFlag is declared on System.Enum and takes a System.Enum argument. On the .NET Framework both the value being tested and the flag are therefore boxed, so each question allocates two short-lived objects and goes through a type check before it reaches the bit operation. Newer runtimes can remove that in optimised code, but I do not want to depend on it for a desktop client. Style questions probably sit in paint code, where they repeat per diagram and per redraw, so the garbage adds up without buying anything.

The grid styles add a second cost. KS_STIL_GITTER stands for horizontal and vertical lines together, yet its value 0x00000002 shares no bit with KS_STIL_GITTER_X at 0x00000200 or KS_STIL_GITTER_Y at 0x00000400. Whether vertical lines are wanted is thus a question about either of two bits. HasFlag requires every bit of its argument, so passing both at once gives the wrong answer and a correct check needs two calls.

I want typed extension methods, one small static class per enum, each computing the mask directly on the enum type. The operands stay value types, nothing is boxed, and a body this short is a good candidate for inlining. A single generic helper looks tidier, but the bit operators are not available on an unconstrained type parameter, so it would need a conversion that brings back the overhead. The name has to differ from HasFlag as well, because an applicable instance method always wins over an extension and the new code would silently never be chosen. HasStyle reads naturally for all three.

Take a diagram value of 0x00000204, which is KS_STIL_RAHMEN with KS_STIL_GITTER_X. Today HasFlag with KS_STIL_GITTER_X returns true after two boxes; HasStyle computes 0x204 & 0x200, gets 0x200 and returns true with none. For vertical lines, HasFlag with KS_STIL_GITTER | KS_STIL_GITTER_X compares 0x200 against 0x202 and returns false. HasVerticalGrid only asks whether the masked result is non-zero, so it returns true, while HasHorizontalGrid masks with 0x402, gets zero and returns false.

The zero value needs care. KS_STIL_KEINSTIL is 0x00000000, and a test of the form (styles & style) == style is always true for it. HasFlag behaves the same way, and I keep that so a call can be switched over without changing its result. It is still a trap for anyone who reads it as "no style is set", so the comment on that member should say so and point to a comparison with ==. The comment on KS_STIL_GITTER should likewise say that it has a bit of its own.

I considered marking the enums with the Flags attribute too, but that changes what ToString returns for combined values and has nothing to do with speed, so I leave it out. No member, value or underlying type moves. PowerSystemStatusView casts CTSCellBackGroundColor.DIAGRAM_LIGHT_COLOR_GREY to short, and that enum is not involved. The gain only arrives where drawing code adopts the new methods; which call sites use HasFlag today still has to be checked, and any that already mask by hand gain nothing but readability.

Tests should pin HasStyle against HasFlag for each enum with a set bit, a clear bit, a combined argument of which only one bit is present, and zero. The grid methods need all four combinations: KS_STIL_GITTER alone gives true for both, each single-direction style gives true for its own direction only, and KS_STIL_KREISGITTER alone gives false for both, since 0x00000800 is in neither mask.

@@ -58,6 +58,17 @@
         DT_MARKER = 0x00000080,   // Wird ein Marker an der Zeichnung angehaengt.
         DT_AUTOALIGN = 0x00000100
     };
+    #endregion
+
+    #region class CTSCommentStyleExtensions
+    public static class CTSCommentStyleExtensions
+    {
+        // Same answer as Enum.HasFlag, but without boxing the two values.
+        public static bool HasStyle(this CTSCommentStyle styles, CTSCommentStyle style)
+        {
+            return (styles & style) == style;
+        }
+    }
     #endregion
 
     #region enum CTSContextComtrade
@@ -90,11 +101,22 @@
 
     #endregion
 
+    #region class CTSDiagramAxisStyleExtensions
+    public static class CTSDiagramAxisStyleExtensions
+    {
+        // Same answer as Enum.HasFlag, but without boxing the two values.
+        public static bool HasStyle(this CTSDiagramAxisStyle styles, CTSDiagramAxisStyle style)
+        {
+            return (styles & style) == style;
+        }
+    }
+    #endregion
+
     #region enum CTSDiagramStyles
     public enum CTSDiagramStyles
     {
-        KS_STIL_KEINSTIL = 0x00000000,     // Kein Stil
-        KS_STIL_GITTER = 0x00000002,       // Horizontale- und vertikale Gitterlinien im Chartdiagramm werden gezeichnet.
+        KS_STIL_KEINSTIL = 0x00000000,     // Kein Stil. Mit == vergleichen, HasStyle liefert hierfuer immer true.
+        KS_STIL_GITTER = 0x00000002,       // Horizontale- und vertikale Gitterlinien im Chartdiagramm werden gezeichnet (eigenes Bit, enthaelt GITTER_X und GITTER_Y nicht).
         KS_STIL_RAHMEN = 0x00000004,       // Variable partRect wird gezeichnet (Rahmen um das Chartdiagramm).
         KS_STIL_SWMODUS = 0x00000008,      // Invertiertes Color-Schema. Nur bei Bedarf bei schwarz/weiss Ausdrucken verwenden.
         KS_STIL_LEGENDE = 0x00000010,      // Rechts neben dem Chartdiagramm wird eine Legende eingeblendet.
@@ -106,6 +128,29 @@
         KS_STIL_GITTER_Y = 0x00000400,     // Nur horizontale Gitterlinien im Chartdiagramm werden gezeichnet.
         KS_STIL_KREISGITTER = 0x00000800    // Polar Diagram wird gezeichnet.
     };
+    #endregion
+
+    #region class CTSDiagramStylesExtensions
+    public static class CTSDiagramStylesExtensions
+    {
+        // Same answer as Enum.HasFlag, but without boxing the two values.
+        public static bool HasStyle(this CTSDiagramStyles styles, CTSDiagramStyles style)
+        {
+            return (styles & style) == style;
+        }
+
+        // Vertical grid lines are switched on by KS_STIL_GITTER or by KS_STIL_GITTER_X.
+        public static bool HasVerticalGrid(this CTSDiagramStyles styles)
+        {
+            return (styles & (CTSDiagramStyles.KS_STIL_GITTER | CTSDiagramStyles.KS_STIL_GITTER_X)) != 0;
+        }
+
+        // Horizontal grid lines are switched on by KS_STIL_GITTER or by KS_STIL_GITTER_Y.
+        public static bool HasHorizontalGrid(this CTSDiagramStyles styles)
+        {
+            return (styles & (CTSDiagramStyles.KS_STIL_GITTER | CTSDiagramStyles.KS_STIL_GITTER_Y)) != 0;
+        }
+    }
     #endregion
 
     #region enum CTSDiagramTypes
